The hotel booking tests can only search with a child of seven. The search helper either adds no child or adds one and always raises the age to that single value. A guest form that wrote a fixed seven for every child, or kept the age from an earlier search, would pass. Let a test choose the child's age when it searches. Check that the guest list carries the age that was picked, including the lowest one, where the age button is never touched. A later search must also replace the earlier family. What the existing tests check must stay as it is.

The search helper `Guests` takes a `child` flag. When it is true, the helper taps `mAddAdultRoom` and `mAddChildRoom`, then runs a loop from 1 while `age < 7`. That is six taps on `mAddChildAgeButton`, and by the comment beside the loop they take the child from 1 to 7. The caller has no say in the number, so every family these tests build has a child of exactly seven.

That makes the age check weaker than it looks. The guest form is meant to take the age from the search, but with one input value a correct copy and a hard-coded seven give the same result. The same goes for an age left behind by an earlier search: if every search uses seven, a stale seven cannot be told from a fresh one. The tests need to vary the input before they can say anything about where the value comes from.

The simplest option would be to keep the flag and put an age next to it. I decide against that because the two could disagree: a caller could pass an age without asking for a child, and the age would be silently ignored. Instead I turn the flag into a single number, `childAge`, with 0 as the default meaning no child. The counter starts at 1, so 0 is never a real age in this search and is free to carry that meaning.

With that in place the condition becomes `childAge > 0` and the loop runs while `age < childAge`. The two tests that pass `child: true` now pass `childAge: 7`, which gives the same two room taps and the same six age taps as before, so their searches do not change. The parameter keeps its position in the list, and calls that leave it out still add no child and skip the whole block.

Two examples show the difference. Today `Guests(child: true)` always steps `age` through 1 to 6 and ends at seven, and there is no way to ask for four. Under the new lines `Guests(childAge: 4)` steps through 1, 2 and 3, three taps, and should end at four. `Guests(childAge: 1)` enters the block, adds the second adult and the child, and never touches the age button, because `1 < 1` is false at once.

That last case is the one I care about most. A form could easily record the age only when the button is tapped, and then a child left at the starting age would reach the guest list with nothing or with zero. The current tests always tap six times, so they cannot notice. A case at 1 pins it down. I expect it to hold, since six taps end at seven and so the counter must begin at 1, but it still has to be checked against the app.

Checking the age on the guest list means getting through the form, and each extra guest needs a first and a last name. Doing that by hand in every new case would bury the age under typing. I add `FamilyReview`, in the manner of `PayAtHotel`: it searches with the given age, fills in the lead, names the second adult and the child at positions 1 and 2, submits and returns the screen. The existing guest test keeps its own steps, because it checks the form halfway through.

The age cases go into a theory over 1, 2 and 4. It first asserts that the review screen is reached, so a form that refuses the guests fails there and not with a puzzling age. Then it picks the one guest of type `WSHotelGuestType.Child` and compares name and age with what was put in. Finding the child by type also fails if a child of one is filed as something else. I stay below seven on purpose: the counter's upper limit is something I would have to check, and seven already has its own test.

The other new test makes several searches in one run. It takes a family with a child of seven to the review, then one with a child of three, and expects three guests with the last aged 3. Going downwards matters, because an age that only ever grew, or one carried over, would show up as something other than three. It then searches with the lead alone and expects exactly one guest on the list, so a leftover adult or child from the earlier family is caught too. `App.Start` probably clears such state between searches, and this test makes the outcome explicit.

The comments have to move with the code. The summary on `Guests` speaks of a child of 7 and the note by the loop says it taps six times; both would be wrong for any other age. They now describe the rule, that the age begins at 1 and each tap adds one, and say that 0 means no child.

@@ -19,9 +19,10 @@
     public class HotelBookingTests
     {
         /// <summary>From the start to the guest form: Paris, check-in in `days` days for two nights, the Superior Double of
-        /// Hotel Lumiere Opera (QAR 660.00), or another of its rooms; with a child, two adults and a child of 7; with room2Adults,
-        /// a second room for them and the rooms the room screen chooses (Standard Double, and a Family Room for three).</summary>
-        static void Guests(int days = 10, bool child = false, string room = "Superior Double", int room2Adults = 0)
+        /// Hotel Lumiere Opera (QAR 660.00), or another of its rooms; with a childAge, two adults and a child of that age (0 is
+        /// no child); with room2Adults, a second room for them and the rooms the room screen chooses (Standard Double, and a
+        /// Family Room for three).</summary>
+        static void Guests(int days = 10, int childAge = 0, string room = "Superior Double", int room2Adults = 0)
         {
             var checkIn = DateTime.Today.AddDays(days);
             App.Start();
@@ -36,14 +37,14 @@
             // the two nights.
             App.Do("tap mPickupDates");
             App.Do("date CustomCalendarControl1 " + checkIn.AddDays(2).ToString("yyyy-MM-dd"));
-            if (child)
+            if (childAge > 0)
             {
                 // One adult tap gives two adults in room 1, and one child tap adds a child.
                 App.Do("tap mAddAdultRoom");
                 App.Do("tap mAddChildRoom");
-                // The loop taps six times, for ages 1 to 6, which takes the child's age from 1 to
-                // the 7 that the guest test asserts.
-                for (int age = 1; age < 7; age++)
+                // The child's age starts at 1 and each tap adds a year, so a child of 7 takes six
+                // taps and a child of 1 takes none.
+                for (int age = 1; age < childAge; age++)
                     App.Do("tap mAddChildAgeButton");
             }
             // One tap adds a second room; the loop adds room2Adults minus one more adults, so 3
@@ -86,6 +87,19 @@
             App.Do("tap lvCountry 0");
         }
 
+        /// <summary>From the start to the review for two adults and a child of that age, every guest named.</summary>
+        static string FamilyReview(int childAge)
+        {
+            Guests(childAge: childAge);
+            Lead();
+            // The second adult's name fields come before the child's.
+            Type("First Name", "Guest", 1);
+            Type("Last Name", "Smith", 1);
+            Type("First Name", "Child", 2);
+            Type("Last Name", "Smith", 2);
+            return App.Do("tap \"Submit\"");
+        }
+
         static string PayAtHotel(string room = "Superior Double")
         {
             Guests(room: room);
@@ -97,7 +111,7 @@
         [Fact]
         public void GuestDetailsTakeEveryGuestAndTheChildsAgeFromTheSearch()
         {
-            Guests(child: true);
+            Guests(childAge: 7);
             // The search's second adult and the child each get a section on the form.
             Assert.Contains("Guest 2- Adult", Screen.Render());
             Assert.Contains("Child 1", Screen.Render());
@@ -120,6 +134,36 @@
             // Code, phone, e-mail and country are kept on the lead guest alone, checked in one
             // string.
             Assert.Equal("974 55512345 john.smith@mail.example QA", guests[0].Countrycode + " " + guests[0].Phoneno + " " + guests[0].Email + " " + guests[0].Country);
+        }
+
+        [Fact]
+        public void ALaterSearchReplacesTheEarlierFamily()
+        {
+            FamilyReview(7);
+            // The second child is younger, so an age kept from the first search would show.
+            FamilyReview(3);
+            var guests = GlobalVariables.guestlist;
+            Assert.Equal(new[] { "John", "Guest", "Child" }, guests.Select(g => g.FirstName));
+            Assert.Equal(3, guests[2].Age);
+            // A search without a child leaves the lead guest alone on the list.
+            Guests();
+            Lead();
+            App.Do("tap \"Submit\"");
+            Assert.Equal("John", GlobalVariables.guestlist.Single().FirstName);
+        }
+
+        [Theory]
+        // At 1 the age button is never tapped.
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TheChildsAgeIsTheOneChosenInTheSearch(int childAge)
+        {
+            var screen = FamilyReview(childAge);
+            Assert.Contains("selteDor.Activities.Hotel.HotelGuestDetailsDisplay", screen);
+            var child = GlobalVariables.guestlist.Single(g => g.GuestType == WSHotelGuestType.Child);
+            Assert.Equal("Child", child.FirstName);
+            Assert.Equal(childAge, child.Age);
         }
 
         [Fact]
@@ -254,7 +298,7 @@
             // No invalid row leaves the guest form.
             Assert.Contains("selteDor.Activities.Hotel.HotelGuestDetails", Screen.Render());
             // A bad name is refused though good guests follow it.
-            Guests(child: true);
+            Guests(childAge: 7);
             // The lead's one-letter surname must be refused even though the two guests after it
             // are filled in correctly.
             Lead("John", "O");
